When an exam paper is submitted again under a number that already has a stored result, the time the record was first added is lost: the resubmission stamps both AddTime and UpdateTime with the current moment. The two always land together, so nothing shows when the result was first recorded. A resubmission should keep the stored AddTime and move only UpdateTime, and any other stored field the submit does not supply should also keep its value. A first submission must still set both times. The ownership failure message, the scoring and the final add-or-update outcome stay as they are.

The submit handler fills modelResult, a page field that starts life as an empty M_Result on each postback. After scoring, it sets AddTime and UpdateTime to DateTime.Now without any condition, and only then asks bllResult.GetModel whether a record exists under txtNumber.Value. That lookup decides between Add and Update, but nothing from the stored record reaches the object that is written. The comment above the assignments even says that both times are set to now when an existing record is updated.

That makes AddTime meaningless after the first resubmission. M_Result has two separate time fields, and the only sensible reason to carry both is that one records when the row came into being and the other when it last changed. With the present code they are always practically the same instant, so the first date is overwritten and cannot be recovered from the record.

A concrete case: a record under a number has an AddTime of 09:00, and the same user submits again under that number at 09:40. Today the object passed to Update carries 09:40 in AddTime and 09:40 in UpdateTime. With the new lines, existResult is not null, modelResult becomes that stored record, the AddTime assignment is skipped, and Update receives 09:00 and 09:40. For a number with no record, existResult is null, both times are set to the current moment as they are now, and the object goes to Add.

The smallest remedy would be to copy existResult.AddTime onto the fresh object just before Update. That cures the visible symptom, but it leaves the underlying awkwardness: an update is built from an empty object, so any field the handler does not assign goes to Update with its default value. I do not know for certain which other fields M_Result has, but a key of its own is probable, and copying fields one at a time means remembering each of them. Starting from the stored record covers AddTime and the rest in one step.

To start from the stored record I need it before the first assignment to modelResult, so the lookup has to move from the end of the handler to just after CheckSubmit. The ownership comparison moves with it, with the same condition, the same message and the same return. It has to run before modelResult is pointed at existResult, so that a record belonging to someone else is never filled in. I keep CheckSubmit first, so the order of those two checks is unchanged. The only difference on the failure path is that the message now appears before the answers are joined and scored, and nothing was saved on that path anyway.

After the lookup, modelResult is replaced only when existResult is not null. All later assignments stay as they are and overwrite the user, item, theme, answers, scores, number and status on whichever object is in use. So an updated record ends up with the same submitted content as today; what differs is AddTime and whatever the handler never touches. UserId is written again with modelUser.UserId, which is harmless, since the ownership comparison has already established that the two match as strings.

The final branch can keep testing existResult, because the variable remains in scope for the rest of the method. I do not need a separate flag for a new record, and the AddTime assignment can use the same test. I leave that assignment next to UpdateTime rather than moving it up beside the lookup, so a first submission still takes its two times one right after the other, instead of having the scoring work fall between them.

There are two things to be careful about. Looking up earlier widens the gap between reading the record and writing it by the time the scoring takes. Two simultaneous first submissions could already both find nothing and both call Add, so this is not a new kind of race, and I do not try to solve it here. Also, GetModel probably returns a fresh object for each call; if it handed out a shared instance, filling it in would alter that instance before Update runs. That still has to be checked in B_Result.

Several comments become false and need to follow the code. The field comment on modelResult says the handler fills the fresh empty object, the handler summary says the same, and the note on the times describes the very behaviour I am changing. The file header says only that the handler adds or updates, which remains true, but it is the right place to state that a stored record keeps its first time.

A test should pin three cases. Submitting under an unused number inserts a record with both times set to about now. Submitting again under that number leaves AddTime at its first value, advances UpdateTime and replaces the answers and scores. Submitting under a number whose record has a different UserId shows the failure message and leaves that record untouched. If M_Result does have a field the handler never assigns, the second case should also check that its stored value survives.

@@ -4,7 +4,8 @@
  * answers from any result stored under that number. The question id list for groups 7 and 19 is
  * encrypted into the txtTheme hidden field and read back on submit. The submit handler joins 70
  * list answers and 5 encrypted text answers into one string, scores it through B_ExamPaper, and
- * adds or updates the M_Result stored under the hidden number.
+ * adds a new M_Result under the hidden number or updates the one already stored there, which keeps
+ * the time it was first added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     private M_Site modelSite = new M_Site();
     private B_Result bllResult = new B_Result();
     /// <summary>
-    /// On a postback Page_Load never reassigns this, so the submit handler fills this fresh empty
-    /// M_Result rather than the one loaded on first view.
+    /// On a postback Page_Load never reassigns this, so the submit handler starts with this fresh
+    /// empty M_Result and replaces it with the stored record when the hidden number has one.
     /// </summary>
     private M_Result modelResult = new M_Result();
     private B_PaperItem bllPaperItem = new B_PaperItem();
@@ -194,13 +195,31 @@
     }
 
     /// <summary>
-    /// Runs after Page_Load on postback, so modelUser is set and modelResult is a new empty object
-    /// that this handler fills in full before saving.
+    /// Runs after Page_Load on postback, so modelUser is set. The submitted values are filled into
+    /// the record already stored under the hidden number, or into a new empty one if there is none.
     /// </summary>
     protected void ObriLin_ImageSubmit_Click(object sender, ImageClickEventArgs e)
     {
         //检查是否可以提交
         bllExamPaper.CheckSubmit(modelUser,4);
+
+        // Looks up any record already saved under the hidden number; it decides below between
+        // insert and update.
+        M_Result existResult = bllResult.GetModel(txtNumber.Value);
+        // User ids are compared as strings; if the number belongs to another user, a failure
+        // message is shown and the method returns without saving.
+        if (existResult != null && existResult.UserId.ToString() != modelUser.UserId.ToString())
+        {
+            Function.UserMsg(0, "<li>提交失败</li><li><a href='" + Param.ApplicationRootPath + "/'>返回首页</a></li>");
+            return;
+        }
+
+        // A resubmit works on the stored record, so whatever is not assigned below keeps its
+        // stored value.
+        if (existResult != null)
+        {
+            modelResult = existResult;
+        }
 
         modelResult.UserId = modelUser.UserId;
         modelResult.UserName = modelUser.UserName;
@@ -322,25 +341,17 @@
         string Subtotal = bllExamPaper.GetSubtotalDecimal(ThemeScore);
         modelResult.Subtotal = Subtotal;
         modelResult.TotalScore = bllExamPaper.GetTotalDecimal(Subtotal);
-        // AddTime and UpdateTime are both set to now, including when an existing record is
-        // updated.
-        modelResult.AddTime = DateTime.Now;
+        // UpdateTime moves on every submit. AddTime is set only for a new record; a stored record
+        // keeps the time it was first added.
+        if (existResult == null)
+        {
+            modelResult.AddTime = DateTime.Now;
+        }
         modelResult.UpdateTime = DateTime.Now;
         modelResult.Number = txtNumber.Value;
         modelResult.Status = 1;
 
-        // Looks up any record already saved under the hidden number to choose between insert and
-        // update.
-        M_Result existResult = bllResult.GetModel(txtNumber.Value);
-        // User ids are compared as strings; if the number belongs to another user, a failure
-        // message is shown and the method returns without saving.
-        if (existResult != null && existResult.UserId.ToString() != modelUser.UserId.ToString())
-        {
-            Function.UserMsg(0, "<li>提交失败</li><li><a href='" + Param.ApplicationRootPath + "/'>返回首页</a></li>");
-            return;
-        }
-
-        // The first submit under a number inserts; later submits under the same number overwrite
+        // The first submit under a number inserts; later submits under the same number update
         // that record.
         if (existResult == null)
         {
@@ -348,6 +359,7 @@
         }
         else
         {
+            // modelResult is the stored record here, with the submitted values filled in.
             bllResult.Update(modelResult); 
         }
 
